On the EQMOD status page, replacing the drift, graph refresh or motor index timer while it is running loses the handler's schedule. The outgoing timer is only unhooked, so it keeps firing Tick events that reach nothing. The incoming timer's running state is left as it is, so if it was never enabled the handler silently stops running. Assigning null has the same effect: the old timer keeps ticking. When one of these timers is swapped or cleared while running, the outgoing one should stop, and any replacement should keep the handler running without interruption.

Three of the timer properties on the EQMOD status page follow the same setter pattern: tmrUpdateDrift, tmrGraphRefresh and tmrUpdateEqmodMotorIndices. Each setter detaches a fixed Tick handler from the timer it holds, stores the new value, and attaches the handler to that value if it is not null. That order keeps the handler tied to exactly one timer. It does nothing about whether any timer is actually running.

The code admits this in its own comments. The tmrUpdateDrift setter says that a running timer which is swapped out "goes on ticking but no longer reaches OnUpdateDriftTimerTick". The motor index setter says that assigning null silences the handler "without touching whatever timer was held before, apart from detaching from it". Both describe a defect, not a design choice. An orphaned System.Windows.Forms.Timer stays enabled and keeps posting timer messages to the UI thread for as long as it lives, and no handler ever uses them. The handler's schedule also depends entirely on whether the incoming timer happens to be enabled already. A running drift update can therefore stop for good just because the timer object was replaced.

Take a concrete case. Timer A is enabled and held by tmrUpdateDrift, and timer B is a fresh, disabled timer. Assigning B today leaves A enabled with an empty Tick list and B disabled with OnUpdateDriftTimerTick attached, so the handler never runs again. Under the intended behaviour, A is stopped and B is started, and OnUpdateDriftTimerTick keeps arriving at B's own Interval. In a second case A is running and null is assigned. Today A keeps firing into nothing. Afterwards A is stopped and nothing is started.

The same-object case has to stay exactly as it is. Re-assigning A while it runs must not stop it, or a harmless re-assignment would cause a pause. So the outgoing timer is stopped only when it is non-null, a different object from the incoming value, and currently enabled. If it is the same reference, or it was already stopped, nothing about running state changes and the setter behaves as it does today.

I put that test in one small private static helper next to the timer properties. It stops the outgoing timer when those conditions hold and returns whether it did. Each of the three setters calls it after detaching and before storing, then starts the newly held timer after attaching the handler if the helper reported that the old one had been running. Attaching before starting means the first tick of the new timer already finds the handler. Because WinForms timers raise Tick through the message loop, no tick can arrive between Start and the end of the setter anyway. All of this still happens inside the Synchronized setter, so it stays in step with the existing lock on the form.

I considered disposing the outgoing timer instead of stopping it. Disposal is wrong here: designer-created timers are usually owned by a components container, and the code that replaced the timer may still hold the old reference and want to reuse it. Stop only clears Enabled, which matches what the setter is responsible for. I also considered copying the Interval across. I left that out because the incoming timer may carry its own deliberately chosen interval, and the setter has never touched Interval. The handover covers only whether the timer runs, not how fast.

Calling Start on an incoming timer that is already enabled is harmless. Timer.Start just sets Enabled to true, and the WinForms setter does nothing when the value is unchanged, so an already running replacement is not reset. A disabled incoming timer assigned while the old one was stopped stays disabled, as it does today. On first assignment the backing field is null, so the helper returns false and nothing is started. That keeps the usual designer pattern intact: the timer is created, assigned, and then configured and enabled by later statements.

I deliberately do not extend this to the other timer-backed property in this file. The fix covers the three timers whose handlers feed the status and graph displays. The button, checkbox, slider, numeric input and list view setters have no running state to hand over, so they stay as they are.

Several comments become false and need mending. The header comment of the file should say that these three timer setters also stop a swapped-out running timer and start its replacement. The tmrUpdateDrift summary says that wiring the Tick handler does not start the timer. That still holds for an ordinary assignment, but it now needs to say that the new timer is started when it replaces a running one. The inline remark that the old timer "goes on ticking" is replaced by one describing the stop and start. The motor index remark about null assignments must now say that the previously held timer is stopped if it was running. The graph refresh comment about the detach, store, attach order gets the stop and start steps added, so it still describes the full sequence.

A caller will notice two things. A timer taken out of one of these properties is no longer enabled afterwards if it was running. A replacement assigned over a running timer comes back enabled even if it was disabled when assigned. Nothing else changes: handler identity, the null checks, the locking, and the behaviour for unwired properties all stay as before. The MyApplication startup path only sets the main form and does not depend on these setters' running-state handling.

A test should pin down four cases for each of the three properties. Swapping a running timer for a disabled one leaves the old timer disabled and the new one enabled, with exactly one handler on the new timer. Assigning null over a running timer leaves it disabled. Re-assigning the same running timer leaves it enabled with exactly one subscription. Swapping a stopped timer for a disabled one leaves both disabled. A fifth check is worth having: after a swap, the new timer's Interval is the one it had before the assignment.

Thread affinity is unchanged. These setters already run on whichever thread assigns the control, in practice the UI thread during form construction. Stop and Start on a WinForms timer belong on that same thread, so calling them there adds no new marshalling requirement.

@@ -2,9 +2,10 @@
  * Holds the controls and timers of the main form's EQMOD status page, the FFT display and the
  * Pulsar curve editor, each behind an internal property. Some setters only store the control. The
  * others also move one fixed handler from the previous control to the new one, so only the control
- * currently held ever calls into the form. All setters are synchronized on the form instance. The
- * getters take no lock. No handler is invoked here; each only becomes reachable once a control has
- * been assigned through its property.
+ * currently held ever calls into the form. The drift, graph refresh and motor index timer setters
+ * also stop a running timer that is swapped out and start its replacement in its place. All setters
+ * are synchronized on the form instance. The getters take no lock. No handler is invoked here; each
+ * only becomes reachable once a control has been assigned through its property.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,14 +65,28 @@
         }
 
         /// <summary>
+        /// Stops a timer that is being swapped out of one of the timer properties and reports
+        /// whether it was running, so the setter can start the incoming timer in its place. A null
+        /// or already stopped outgoing timer, or re-assigning the same timer, changes nothing and
+        /// returns false.
+        /// </summary>
+        private static bool StopOutgoingTimer(System.Windows.Forms.Timer outgoing, System.Windows.Forms.Timer incoming)
+        {
+            if (outgoing == null || ReferenceEquals(outgoing, incoming) || !outgoing.Enabled) return false;
+            outgoing.Stop();
+            return true;
+        }
+
+        /// <summary>
         /// Windows Forms timer, whose Tick is raised on the thread that runs the form's message
         /// loop.
         /// </summary>
         private System.Windows.Forms.Timer _tmrUpdateDrift;
 
         /// <summary>
-        /// Wiring the Tick handler does not start the timer; OnUpdateDriftTimerTick runs only while
-        /// the held timer is enabled.
+        /// Wiring the Tick handler does not by itself start the timer; OnUpdateDriftTimerTick runs
+        /// only while the held timer is enabled. The one exception is replacing a running timer, in
+        /// which case the new timer is started so the handler keeps running.
         /// </summary>
         internal System.Windows.Forms.Timer tmrUpdateDrift
         {
@@ -81,10 +96,12 @@
             {
                 EventHandler handler = OnUpdateDriftTimerTick;
                 if (_tmrUpdateDrift != null) _tmrUpdateDrift.Tick -= handler;
+                // A running timer that is swapped out is stopped rather than left ticking with no
+                // handler, and its running state passes to the newly held timer.
+                bool wasRunning = StopOutgoingTimer(_tmrUpdateDrift, value);
                 _tmrUpdateDrift = value;
-                // If a running timer is swapped out, it goes on ticking but no longer reaches
-                // OnUpdateDriftTimerTick. Only the newly held timer does.
                 if (_tmrUpdateDrift != null) _tmrUpdateDrift.Tick += handler;
+                if (wasRunning && _tmrUpdateDrift != null) _tmrUpdateDrift.Start();
             }
         }
 
@@ -102,10 +119,13 @@
             {
                 EventHandler handler = GraphRefreshTimerTick;
                 if (_tmrGraphRefresh != null) _tmrGraphRefresh.Tick -= handler;
-                // The swap follows the same order: detach from the old timer, store, then attach
-                // to the new one, so no tick reaches the handler from two timers.
+                // The swap follows the same order: detach from the old timer and stop it if it was
+                // running, store, attach to the new one, then start it in the old one's place, so
+                // no tick reaches the handler from two timers and none is left ticking unheard.
+                bool wasRunning = StopOutgoingTimer(_tmrGraphRefresh, value);
                 _tmrGraphRefresh = value;
                 if (_tmrGraphRefresh != null) _tmrGraphRefresh.Tick += handler;
+                if (wasRunning && _tmrGraphRefresh != null) _tmrGraphRefresh.Start();
             }
         }
 
@@ -233,10 +253,12 @@
             {
                 EventHandler handler = UpdateEqmodMotorIndicesTick;
                 if (_tmrUpdateEqmodMotorIndices != null) _tmrUpdateEqmodMotorIndices.Tick -= handler;
+                bool wasRunning = StopOutgoingTimer(_tmrUpdateEqmodMotorIndices, value);
                 _tmrUpdateEqmodMotorIndices = value;
-                // Assigning null here silences the handler without touching whatever timer was
-                // held before, apart from detaching from it.
+                // Assigning null here silences the handler and stops the timer held before if it
+                // was running. Assigning another timer starts it in place of a running one.
                 if (_tmrUpdateEqmodMotorIndices != null) _tmrUpdateEqmodMotorIndices.Tick += handler;
+                if (wasRunning && _tmrUpdateEqmodMotorIndices != null) _tmrUpdateEqmodMotorIndices.Start();
             }
         }
 
